The match and drop score tables are plain dictionaries that every caller indexes directly, so a bubble type without an entry makes the lookup throw KeyNotFoundException. This can stop scoring or the editor's level score total. The comments warn that a new bubble type needs an entry in both tables, but nothing checks this. I want a lookup that returns a defined fallback score for a type with no entry instead of throwing. I also want a way to list every bubble type that either table is missing, so gaps can be caught in tests or tooling before they reach play.

The class holds two public static dictionaries, matchScore and dropScore, each mapping BubbleType to an int. They have no other API. The doc comment on matchScore says that a type without an entry makes the indexer throw KeyNotFoundException. The comment on dropScore says that both tables share one key set, so a new BubbleType needs an entry in both. The code does nothing to enforce either point. It is a convention kept by hand in two long, parallel initializers.

Elsewhere in the program the scores are read by casting a stored int to BubbleType and indexing straight into the tables, for example BubbleScore.matchScore[(BubbleType)bubbleInfo.t]. The level editor sums matchScore the same way over every bubble in a saved level. Suppose a bubble type is added to the enum and someone forgets one of the tables, or a saved level holds an int that does not name a mapped type. The indexer then throws at the point of scoring. That is the weakness I want to address. A missing table entry is a data mistake, and it should not crash scoring.

I am adding two things. The first is a lookup per table that never throws: GetMatchScore and GetDropScore. Both go through one private GetScore helper that calls TryGetValue and returns a fallback when there is no entry. The second is a way to find the gaps: GetMissingTypes walks every value of the BubbleType enum and reports each type that is absent from matchScore, from dropScore, or from both. A small HasScores predicate answers the same question for a single type.

The fallback becomes a public const, MissingScore, set to 0, and both lookups use it. I chose 0 because the tables already use 0 to mean "scores nothing in that case". Honey, Rope, the frog types, Leaves, Wing, Bee and Ladybird all map to 0 in at least one table. An unmapped type therefore behaves like a type that deliberately gives no points. It does not take an arbitrary value that could inflate a score. Naming the constant keeps the fallback documented in one place and lets a test compare against it rather than a bare literal.

I considered a bigger rewrite that the comments themselves almost suggest: fold the two tables into one table of match/drop pairs, and build matchScore and dropScore from it. That would make key-set drift impossible by construction. However, it would change how the public fields are populated, because they would depend on field-initializer order. It would also rewrite every entry, and it would still not help a caller that passes an int outside the enum. Keeping the two dictionaries exactly as they are, with the same keys, values and mutability, means every current reader keeps compiling and gets the same numbers.

I also considered running the check automatically in a static constructor and warning through Debug. I am leaving that out. I do not know whether BubbleType carries sentinel values that are intentionally unscored, and a warning on every startup for those would be noise. Also, a static constructor would change when the class initializes for all the existing indexer users. Putting the check behind a method lets an editor script or a test decide what counts as a failure.

Under the present lines, matchScore[BubbleType.Carrot] gives 510 and dropScore[BubbleType.Carrot] gives 50. Under the new lines, GetMatchScore(BubbleType.Carrot) gives 510 and GetDropScore(BubbleType.Carrot) gives 50, because TryGetValue finds the same entries. For Cloud the results are 50 and 10 either way. Now take an int cast to BubbleType that has no entry in matchScore, such as a value read from a corrupt save. The indexer throws KeyNotFoundException, while GetMatchScore returns MissingScore, which is 0. HasScores returns false for that value. GetMissingTypes will not list it, though, unless it is a declared enum member, because the method only walks declared values.

Enum.GetValues returns one element per declared member. If two members share an underlying value, that value appears twice. GetMissingTypes would then report the same BubbleType twice, so it checks Contains before adding. The list comes back in the order Enum.GetValues gives, which is by value. An empty list means both tables cover every declared type. The method builds a fresh list on each call, so callers can keep or change the result without touching the tables.

Because the dictionaries stay public and mutable, the new lookups see whatever is in them at call time. If code elsewhere removes an entry at runtime, GetMatchScore falls back to MissingScore for that type, and GetMissingTypes starts reporting it. That is consistent with the existing comment that any change is seen by every reader. The new methods read the tables and never write to them.

GetMissingTypes needs Enum, so the file gains a using for System next to the existing System.Collections.Generic and UnityEngine imports. Nothing in the file uses a name that System and UnityEngine both define, so the new using introduces no ambiguity. The header comment and the two doc comments currently describe only the raw indexer behaviour. I am extending each to mention the non-throwing lookups, and the header and the dropScore comment also mention the coverage check. The statement that the indexer throws stays, since it remains true for anyone who keeps indexing directly.

No caller has to change. The handler code and the editor total keep indexing the dictionaries exactly as before and get identical values and exceptions. Moving them to the safe lookups is a separate decision for those files and is probably worthwhile in the editor, where a saved level can hold anything. Nothing in any stored format or table value changes.

A test should pin down several things. GetMissingTypes returns an empty list for the current tables, which catches the next forgotten entry. GetMatchScore and GetDropScore agree with the indexer for every key in each table, Carrot's 510 and 50 included. For a BubbleType value outside both tables, HasScores is false and both lookups return MissingScore without throwing. A further case can remove an entry from a copy-restored table, check that GetMissingTypes reports that type exactly once, and then put the entry back so the shared static state is not left changed for other tests.

@@ -3,16 +3,27 @@
  * and when it is dropped. The same type can score differently in each: Carrot gives 510 matched
  * but 50 dropped, and Cloud gives 50 matched but 10 dropped. Types mapped to 0 score nothing in
  * that case.
+ *
+ * Indexing a table directly throws for a type it has no entry for. GetMatchScore and
+ * GetDropScore look a type up without throwing and fall back to MissingScore, and
+ * GetMissingTypes lists every BubbleType that one of the tables lacks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleScore
 {
     /// <summary>
+    /// Score that GetMatchScore and GetDropScore return for a type that has no entry in the
+    /// table. It matches the tables' own meaning of 0: the type scores nothing in that case.
+    /// </summary>
+    public const int MissingScore = 0;
+
+    /// <summary>
     /// Points per bubble type for a match. The dictionary is public, static and mutable, so any
     /// change is seen by every reader. A type without an entry makes the indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException; GetMatchScore returns MissingScore for such a type instead.
     /// </summary>
     public static Dictionary<BubbleType, int> matchScore = new Dictionary<BubbleType, int>()
     {
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Points per bubble type for a drop. This table has the same key set as matchScore, so a new
-    /// BubbleType needs an entry in both.
+    /// BubbleType needs an entry in both. GetMissingTypes lists every type that one of the tables
+    /// lacks, and GetDropScore returns MissingScore for a type without an entry instead of throwing.
     /// </summary>
     public static Dictionary<BubbleType, int> dropScore = new Dictionary<BubbleType, int>()
     {
@@ -112,4 +124,57 @@
         {BubbleType.Bee, 0},
         {BubbleType.Ladybird, 0},
     };
+
+    /// <summary>
+    /// Points for matching a bubble of the given type, or MissingScore if matchScore has no
+    /// entry for it. Unlike the indexer this never throws.
+    /// </summary>
+    public static int GetMatchScore(BubbleType type)
+    {
+        return GetScore(matchScore, type);
+    }
+
+    /// <summary>
+    /// Points for dropping a bubble of the given type, or MissingScore if dropScore has no
+    /// entry for it. Unlike the indexer this never throws.
+    /// </summary>
+    public static int GetDropScore(BubbleType type)
+    {
+        return GetScore(dropScore, type);
+    }
+
+    /// <summary>
+    /// True when both matchScore and dropScore have an entry for the given type.
+    /// </summary>
+    public static bool HasScores(BubbleType type)
+    {
+        return matchScore.ContainsKey(type) && dropScore.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Every declared BubbleType value that lacks an entry in matchScore, in dropScore or in
+    /// both, each listed once. An empty list means the two tables cover the whole enum.
+    /// </summary>
+    public static List<BubbleType> GetMissingTypes()
+    {
+        List<BubbleType> missing = new List<BubbleType>();
+        foreach (BubbleType type in Enum.GetValues(typeof(BubbleType)))
+        {
+            if (!HasScores(type) && !missing.Contains(type))
+            {
+                missing.Add(type);
+            }
+        }
+        return missing;
+    }
+
+    private static int GetScore(Dictionary<BubbleType, int> table, BubbleType type)
+    {
+        int score;
+        if (table.TryGetValue(type, out score))
+        {
+            return score;
+        }
+        return MissingScore;
+    }
 }
